Touching the config manager for the first time reads every table in the registry, even if the caller wants just one. That makes the first access slower with each table added, and a single CSV that fails to load takes all the other tables down with it. A table should be read only when it is first asked for, so that a bad file affects only requests for its own table. Loading screens still need to bring everything in up front, through a public `PreloadAll()`. Existing `GetTable` calls, and the error for an unregistered table, should stay as they are.

The constructor walks the registry's subTableInfos and, for each entry, calls LoadSubTableFromFile and stores the result in cacheData under the entry's name plus "Table". By the time anyone holds the singleton, every file has been read and every table built. GetTable is then a plain lookup by the full name of T. The cost of the whole registry therefore lands on whichever piece of code happens to touch the manager first, whatever that code needs.

The same structure explains the failure problem. Nothing in the constructor's loop catches an exception, so if the load of one entry throws, the constructor is abandoned and no table is available at all, including those already built. I don't want to answer that with a catch around the load: it would turn a broken file into a table that is quietly absent, and the request for it would then claim the table is not found, which is misleading. Moving the load to the request keeps the original exception and confines it to the code that asked for that table.

So the constructor should only record what is needed to build a table later: the entry's name and its path, keyed by the same table name as before. I keep that in a second dictionary rather than going back to the registry on each miss, because GetTable starts from the table name and would otherwise have to search the entries or strip the suffix off again. A small private struct holds the two strings, which reads better than a generic pair whose Key and Value mean nothing at the point of use. Adding through Dictionary.Add also means that two entries with the same name still fail with an ArgumentException while the singleton is being built, as they do now.

GetTable has to change its test along with this. Checking cacheData would now confuse "not registered" with "not built yet", so the check moves to the recorded sources, and the message and the default return stay as they are. Past that check, a helper returns the built table if there is one, and otherwise loads it and stores it. The store comes after the load, so a load that throws leaves nothing behind and the next request tries the file again instead of receiving a half-built table.

Take a registry with two entries, EffectInfo and EnemyInfo. Today, calling GetTable<EffectInfoTable>() on a fresh singleton loads both files before the lookup runs, and cacheData holds two entries. With the new lines the constructor records two sources, the call loads EffectInfo alone, and cacheData holds one entry; a second call returns that same object. If the EnemyInfo file makes its load throw, today neither table can be had, whereas afterwards EffectInfoTable comes back normally and only the request for EnemyInfoTable throws.

The price of loading on demand is that a file may now be read in the middle of play. Both EffectManager and EnemyController fetch their tables through GetTable, so either one could take that pause on its first request. That is why PreloadAll belongs in the same piece of work: it goes through every recorded table name and uses the same helper, so tables already built are skipped. It stops at the first load that throws, much as startup does today, but the tables built before that point stay usable and the remaining ones can still be requested singly.

One property does shift. GetTable used to only read the dictionary and now may write to it, so calling it from several threads at once would no longer be harmless. These tables are probably used from Unity's main thread only, and I would not add a lock on speculation, but that is worth checking. The header comment also says that everything loads when the singleton is first built, which stops being true and needs rewording.

A test should pin down that building the singleton loads nothing, that two requests for one table return the same instance, and that a failing file leaves the other tables available. It should also cover an unregistered type, which must still log the existing message and return null, and a PreloadAll call made after one table has been requested, which must keep that table's instance and build the rest.

@@ -1,6 +1,7 @@
 /*
- * Loads every configuration table listed in CfgTableRegistry when the singleton is first built,
- * and hands the tables out by type. Each listed CSV is read and its column types and separators
+ * Hands out the configuration tables listed in CfgTableRegistry by type. Building the singleton
+ * only notes where each table comes from; a table's CSV is read when the table is first asked
+ * for, or for all tables at once through PreloadAll. The CSV's column types and separators
  * are taken from fixed header rows. Every data row becomes a record object, added to a table that
  * is created by reflection.
  */
@@ -11,15 +12,26 @@
 
 public class CfgManager : TSingleton<CfgManager>
 {
+    // What is needed to build a registered table later on.
+    private struct SubTableSource
+    {
+        public string className;
+        public string filePath;
+    }
+
+    // Tables built so far, by table name.
     private Dictionary<string, ITable> cacheData;
+    // Every registered table, built or not, by table name.
+    private Dictionary<string, SubTableSource> subTableSources;
 
     private CfgManager()
     {
         cacheData = new Dictionary<string, ITable>();
+        subTableSources = new Dictionary<string, SubTableSource>();
         foreach (var config in TSingletonScriptableObject<CfgTableRegistry>.Instance.subTableInfos)
         {
             string className = config.name;
-            cacheData.Add(className + "Table", LoadSubTableFromFile(config.path, className, className) as ITable);
+            subTableSources.Add(className + "Table", new SubTableSource { className = className, filePath = config.path });
         }
     }
 
@@ -28,12 +40,34 @@
         // The key is T's full name, so a lookup succeeds only when that name equals the registry
         // name plus "Table".
         string tableName = typeof(T).ToString();
-        if (!cacheData.ContainsKey(tableName))
+        if (!subTableSources.ContainsKey(tableName))
         {
             Debug.LogErrorFormat("[ConfigTable]: table '{0}' is not found.", tableName);
             return default;
         }
-        return cacheData[tableName] as T;
+        return GetOrLoadTable(tableName) as T;
+    }
+
+    // Builds every registered table that has not been asked for yet, so that later GetTable calls
+    // read no files. Meant for loading screens.
+    public void PreloadAll()
+    {
+        foreach (string tableName in subTableSources.Keys)
+        {
+            GetOrLoadTable(tableName);
+        }
+    }
+
+    private ITable GetOrLoadTable(string tableName)
+    {
+        if (!cacheData.TryGetValue(tableName, out ITable table))
+        {
+            // Stored only after a complete load, so a load that throws is tried again next time.
+            SubTableSource source = subTableSources[tableName];
+            table = LoadSubTableFromFile(source.filePath, source.className, source.className) as ITable;
+            cacheData.Add(tableName, table);
+        }
+        return table;
     }
 
     private object LoadSubTableFromFile(string filePath, string className, string tableName)
